The archive tests can only rewind an archive to byte zero. That means every read-back starts at the beginning of the buffer. Nothing shows that a section in the middle can be read on its own, or that a read leaves the position exactly where the bytes it consumed end.

Two cases are also missing. One is an empty array, which should write only its count. The other is two arrays written back to back into one archive.

The rewind helper should accept an optional starting offset, with existing calls unchanged. The archive tests should then use it to check these cases and the byte positions.

The archive tests share one helper, `Load`. It puts the archive into loading mode by setting `m_nMode` to 1 and sets `m_nPos` to 0. Every read-back in the class goes through it, so every read starts from the first byte.

That is enough for a plain round trip. It cannot express "start reading here". The byte layout the tests describe in their comments is therefore never checked from the reading side. `TypedTwinsMoveWholeElements` says the three pointer-typed calls write 16 bytes each and the int call writes 8. It only confirms this through the total `m_nLen` of 56 and one sequential read-back. A serializer that wrote the right total in the wrong order, or read more or fewer bytes than it wrote while still ending up with matching values, would slip past.

The smallest fix is an optional offset on `Load`, defaulting to 0. Every existing `Load(ar)` call keeps its meaning, and new cases can rewind to any byte boundary. I considered a second helper, such as a separate "seek" function, but the only thing that differs is the value written to `m_nPos`. A second method would duplicate the mode assignment for no gain. The doc comment on `Load` and the file header both say the helper rewinds to the start, so both need rewording to mention the offset.

The second gap is the read position itself. Nothing asserts what `m_nPos` is after a read. The final comment in `TypedTwinsMoveWholeElements` says all 56 bytes "have been consumed". That claim rests only on the next read throwing `EndOfStreamException`, not on the position. I will assert `ar->m_nPos == ar->m_nLen` right after the full read-back in both existing archive tests. That pins down that a read consumes exactly what was written.

For `ArrayRoundTrip` the archive holds 4 + 3 * 8 = 28 bytes, so the position after reading `b` should be 28. For the typed twins it should be 56.

With offsets available, the typed-twins buffer can be read in sections. The layout follows from the write order. The `CBCGPButton` pointers sit at 0 to 15, the two ints at 16 to 23, the `CButtonCheckEx` pointers at 24 to 39, and the `HWND__` pointers at 40 to 55.

Under the current helper I can only read from 0. With `Load(ar, 16)`, reading two ints should give 7 and 8 and leave the position at 24. `Load(ar, 40)` followed by an `HWND__` read of two elements should give back 0x100000001 and 0x200000002.

A finer check reads a single int at offset 52. Pointers are stored as raw 64-bit little-endian values, so bytes 52 to 55 are the upper half of 0x200000002, which is 2. That read also ends at 56. So the existing end-of-stream assertion that follows still holds, but for a clearer reason. I will reword its comment to say the position is back at byte 56 rather than that everything "has been consumed".

`ArrayRoundTrip` also has a truncation case. It decrements `m_nLen` by one, so the buffer is 27 bytes, and expects the read of the last element to run past the end.

An offset gives a sharper version of that. `Load(ar, ar->m_nLen - 3)` starts the read at byte 24, where only three bytes remain. Even the 4-byte element count cannot be read, so `WndArraySerialize` must throw `EndOfStreamException` before touching any element.

I will put this after the two null-pointer checks on `SerializeElements`. Those checks then still run exactly as they do now. Nothing about the argument validation depends on where the position is, since a null pointer with count 2 is rejected and count 0 does nothing.

Empty arrays are not covered at all. A freshly created `CWndArray` probably has size zero, since `New` appears to zero its memory, as the middle slot in `ArrayRoundTrip` suggests. Serializing it should write only the 4-byte count, so `m_nLen` should be 4.

The more interesting direction is loading. I will first give the target array size 2 with `WndArraySetSize`, then read the zero count into it. Its `m_nSize` should drop to 0 and the position should end at 4. This checks that loading replaces the target's contents instead of appending to them or leaving stale elements behind.

The last gap is two arrays written into one archive, one after the other. The typed-twins test already shows that sequential writes accumulate in one buffer. I will write an array of one pointer (0x10) and then an array of two (0x20, 0x30). The first takes 4 + 8 = 12 bytes and the second 4 + 16 = 20, so the total is 32.

From there, `Load(ar, 12)` should read the second array on its own: size 2, pointers 0x20 and 0x30, position 32. `Load(ar)` should read both in order, with the position at 12 between them. `Load(ar, 32)` sits exactly at the end, so a further read must fail with `EndOfStreamException` because not even the count fits. I deliberately use the end offset and not one beyond it. What the archive does with a start position past `m_nLen` is a separate question that this test should not assume.

Some edge cases shape the new lines. The new fixed blocks in `TypedTwinsMoveWholeElements` sit inside the existing `fixed (long* p ...)` scope, so they use fresh names (`k`, `t`, `u`) rather than shadowing `p`, `q`, `i` or `j`. Pointer comparisons stay in `Assert.True` with `==`, as elsewhere in the file, because raw pointers cannot go through `Assert.Equal`.

The new tests follow the file's habit of comments that spell out the byte arithmetic, such as "4 + 2 * 8 = 20". A reader can then check the expected offsets by hand.

Nothing outside the archive class changes. The collection, COM and support tests do not use `Load`, and the new parameter is optional, so every current call compiles and behaves as before. No existing assertion is removed or loosened. The truncation check, the null-pointer checks and the final end-of-stream check all remain, and the reworded end-of-stream comment still describes the same assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the archive serializers, list and array helpers, vector cleanup, string comparison, COM
  * variant and BSTR handling, rectangle math, restart flags and module lifetime hooks. The archive
- * tests write into a CArchive, rewind it with Load and read the same buffer back. The collection
+ * tests write into a CArchive, rewind it with Load, either to the start or to a chosen byte offset,
+ * and read the same buffer back whole or one section at a time. The collection
  * tests build lists by hand from raw nodes so that each helper can be checked against known
  * pointers. Handle-based values are checked through Module1.Handles, where a released handle reads
  * as null.
@@ -14,13 +15,13 @@
 public unsafe class ArchiveTests
 {
     /// <summary>
-    /// Switches the archive to loading mode and rewinds the read position, so the bytes just
-    /// written are read back from the start.
+    /// Switches the archive to loading mode and moves the read position to the given byte offset,
+    /// which defaults to the start, so the bytes just written are read back from there.
     /// </summary>
-    static void Load(CArchive* ar)
+    static void Load(CArchive* ar, int offset = 0)
     {
         ar->m_nMode = 1;
-        ar->m_nPos = 0;
+        ar->m_nPos = offset;
     }
 
     [Fact]
@@ -42,6 +43,8 @@
         // Pointers round-trip as raw 64-bit values. The unassigned middle slot comes back null,
         // which shows that SetSize left it zeroed.
         Assert.True(b->m_pData[0] == (CWnd*)1 && b->m_pData[1] == null && b->m_pData[2] == (CWnd*)0x123456789);
+        // The read consumes exactly the 28 bytes that were written.
+        Assert.Equal(ar->m_nLen, ar->m_nPos);
 
         Load(ar);
         // Shortening the buffer by one byte makes the read of the last element run past the end.
@@ -51,6 +54,28 @@
         // does nothing, even with a null pointer.
         Assert.Throws<ArgumentException>(() => Module1.SerializeElements(ar, (CWnd**)null, 2));
         Module1.SerializeElements(ar, (CWnd**)null, 0);
+        // Starting the read three bytes before the shortened end leaves too little even for the
+        // 4-byte element count, so the read fails before any element is touched.
+        Load(ar, ar->m_nLen - 3);
+        Assert.Throws<EndOfStreamException>(() => Module1.WndArraySerialize(b, ar));
+    }
+
+    [Fact]
+    public void EmptyArrayRoundTrip()
+    {
+        CWndArray* a = Module1.New<CWndArray>(null);
+        CArchive* ar = Module1.New<CArchive>(null);
+        Module1.WndArraySerialize(a, ar);
+        // An empty array writes only its 4-byte element count.
+        Assert.Equal(4, ar->m_nLen);
+        CWndArray* b = Module1.New<CWndArray>(null);
+        Module1.WndArraySetSize(b, 2, -1);
+        Load(ar);
+        Module1.WndArraySerialize(b, ar);
+        // Loading a zero count shrinks the target to empty, whatever it held before, and the read
+        // ends right after the count.
+        Assert.Equal(0, b->m_nSize);
+        Assert.Equal(4, ar->m_nPos);
     }
 
     [Fact]
@@ -84,10 +109,75 @@
             }
             Assert.Equal(new long[] { 0x100000001, 0x200000002, 0x100000001, 0x200000002, 0x100000001, 0x200000002 }, back);
             Assert.Equal(ints, backInts);
-            // All 56 bytes have been consumed at this point, so even a single int read hits the
-            // end of the stream.
+            Assert.Equal(ar->m_nLen, ar->m_nPos);
+
+            // The int section starts after the first 16 pointer bytes, so a read from offset 16
+            // picks up 7 and 8 on their own and stops at 24, before the next pointer section.
+            int[] section = new int[2];
+            Load(ar, 16);
+            fixed (int* k = section)
+                Module1.SerializeElements(ar, k, 2);
+            Assert.Equal(ints, section);
+            Assert.Equal(24, ar->m_nPos);
+            // The HWND__ section is the last 16 bytes, starting at offset 40.
+            long[] tail = new long[2];
+            Load(ar, 40);
+            fixed (long* t = tail)
+                Module1.SerializeElements(ar, (HWND__**)t, 2);
+            Assert.Equal(new long[] { 0x100000001, 0x200000002 }, tail);
+            // Pointers are stored little-endian, so one int read from offset 52 lands on the upper
+            // half of 0x200000002, which is 2, and ends at byte 56.
+            int[] upper = new int[1];
+            Load(ar, 52);
+            fixed (int* u = upper)
+                Module1.SerializeElements(ar, u, 1);
+            Assert.Equal(2, upper[0]);
+            // The read position is back at the end of all 56 bytes, so even a single int read
+            // hits the end of the stream.
             Assert.Throws<EndOfStreamException>(() => Module1.SerializeElements(ar, Module1.New<int>(null), 1));
         }
+    }
+
+    [Fact]
+    public void ArraysReadBackFromAnOffset()
+    {
+        CWndArray* a = Module1.New<CWndArray>(null);
+        CWndArray* b = Module1.New<CWndArray>(null);
+        Module1.WndArraySetSize(a, 1, -1);
+        Module1.WndArraySetSize(b, 2, -1);
+        a->m_pData[0] = (CWnd*)0x10;
+        b->m_pData[0] = (CWnd*)0x20;
+        b->m_pData[1] = (CWnd*)0x30;
+        CArchive* ar = Module1.New<CArchive>(null);
+        Module1.WndArraySerialize(a, ar);
+        Module1.WndArraySerialize(b, ar);
+        // The first array takes 4 + 8 = 12 bytes and the second 4 + 2 * 8 = 20, for 32 in all.
+        Assert.Equal(32, ar->m_nLen);
+
+        // Starting at offset 12 skips the first array and reads the second one on its own.
+        CWndArray* second = Module1.New<CWndArray>(null);
+        Load(ar, 12);
+        Module1.WndArraySerialize(second, ar);
+        Assert.Equal(2, second->m_nSize);
+        Assert.True(second->m_pData[0] == (CWnd*)0x20 && second->m_pData[1] == (CWnd*)0x30);
+        Assert.Equal(32, ar->m_nPos);
+
+        // Rewinding to the start reads both arrays back in the order they were written, with the
+        // position resting at 12 between them.
+        CWndArray* first = Module1.New<CWndArray>(null);
+        CWndArray* again = Module1.New<CWndArray>(null);
+        Load(ar);
+        Module1.WndArraySerialize(first, ar);
+        Assert.Equal(12, ar->m_nPos);
+        Module1.WndArraySerialize(again, ar);
+        Assert.Equal(1, first->m_nSize);
+        Assert.True(first->m_pData[0] == (CWnd*)0x10);
+        Assert.Equal(2, again->m_nSize);
+        Assert.True(again->m_pData[0] == (CWnd*)0x20 && again->m_pData[1] == (CWnd*)0x30);
+
+        // An offset at the very end of the data leaves nothing to read, not even the count.
+        Load(ar, 32);
+        Assert.Throws<EndOfStreamException>(() => Module1.WndArraySerialize(first, ar));
     }
 }
 
